The setup of this report is one very long InitializeComponent, and what belongs to a single band is scattered across it. The aggregates behind the operator's totals are created at the top, their texts much further down, and the band's height and text lines further down still, in lists that mix every band. Changing one band means finding three or four distant places and knowing which numbered texts belong together. Please organise the setup so that each band can be read and changed in one place, with the printed report and its dialog staying exactly as they are.

InitializeComponent does everything in one run: data sources, eighteen aggregates, the page, six bands with their texts, the placement of those texts, and the dialog, before it hands over to InitializeComponent2. Nothing in it is wrong, but it is arranged by kind of statement and not by part of the report. That is awkward here, because the texts have names like Text28 and Text37 that tell a reader nothing about where they belong.

The group footer shows the cost best. Its aggregates, from Text20_Count to Text35_Sum, are created right after the data sources. The band and its texts come much later. Its height of 1.5 comes later again, among the heights of the other five bands. Its lines are set in two OnLine calls that also carry texts from the title, the group header and the report footer. Someone adding a total for the operator has to visit all of these places and pick the right neighbours out of a list of nineteen texts.

The first OnLine list is the worst spot. Text55 and Text53 are title texts, Text2 through Text42 are group headings, Text22 through Text31 are the operator's totals, and Text36 through Text32 are the report's. All share the value 0.5 only because each band happens to have a line at that distance from its own top. They are separate facts that look like one, and moving the second line of a single band means breaking the list apart first.

So I give each band a private method that creates the band, sets its height, creates its texts and puts them on their lines. The two footers also create the aggregates they print. InitializeComponent keeps the report's names, the data sources and the page, and then becomes a short list of calls that reads in the order of the bands, with the dialog and InitializeComponent2 at the end.

The aggregates divide cleanly by name. Text20, Text8, Text10, Text28, Text31 and Text35 are the operator's, and nine of the services carry those names. Text12, Text18, Text19, Text24, Text32 and Text37 are the report's, with the other nine. Each service is only constructed and stored in a field at this point, so creating it just before its band, after the page instead of before it, gives the same objects in the same fields by the time InitializeComponent2 runs.

The one thing I deliberately do not divide by band is the set of Column calls. A column such as 15.4 holds Text42, Text45, Text31, Text32 and Text6, that is a heading, an item figure, both totals and a page footer text, and it is right only when all of them share the number. Spreading it over five methods would repeat 15.4 five times, or need a constant for every column, and a heading could then drift away from its figures. One call per column already says what is meant, so those calls stay together in a method of their own, called once every band exists.

That call order matters. The Column calls pass the text fields directly, and those are null until the band methods have run, so PlaceColumns has to follow all six of them. It also keeps every text going through OnLine before Column, as it does today. The comment above the method states that it comes after the bands, so that nobody moves it up to sit with the title.

I also consider making the band methods return their bands, or passing coordinates into NewText. Returning the bands gains nothing, since the handlers and InitializeComponent2 probably work with the fields. Putting coordinates into NewText would touch every text, including those such as Text9 or Text27 that get no line at all, and would lose the by-column arrangement. Plain methods that fill the same fields are the smaller step and solve the actual problem.

Take Text32 as an example. Today it is the last text in the long OnLine list, so it gets 0.5, and the 15.4 column call places it horizontally. Under the new arrangement it is in the five-text call OnLine(0.5, this.Text36, this.Text37, this.Text24, this.Text18, this.Text32) inside the report footer's method, and the same 15.4 call follows. It receives the same two values in the same order. Text19 likewise keeps line 1 and column 13.8, now next to Text12 and Text34 only.

The heights work the same way. FooterBand1 gets 1.5, GroupHeaderBand1 gets 1.4 and DBProduto gets 0.5, as now, but right after the band is named and not after all the texts exist. At neither moment do these statements attach a band to the page or a text to a band, so nothing should depend on the height at that point. Within each band the height still comes before the OnLine calls, so even a helper that looked at it would find it already set.

There is one assumption to check. Cutting a call with nineteen texts into four smaller ones is equivalent only if OnLine treats each text on its own. Its use, one number followed by any number of texts from unrelated bands, strongly suggests so, since no relation between those texts could make sense. It still deserves a look at the helper in Layout. Every new call passes at least two texts, so the shape of the arguments is also the one already in use.

Not every band has something for OnLine. Text6, Text7 and Text15 of the page footer appear in neither list, and neither do the item texts of DBProduto, so those two methods set a height and place no lines. I leave it that way, because giving them an explicit 0 would add calls that do not happen today. The dialog becomes a method as well, with its comment about the four controls still directly above the code it describes, and DataFinal is still created there before InitializeComponent2 runs.

For the rest of the program nothing changes. The constructor calls InitializeComponent with no arguments and gets a fully set up report, as before. The new methods are private, no field is renamed, and every handler is wired to the same text. The class is partial, so the new method names must not clash with members in its other parts; Build followed by the part's name is unlikely to, and the compiler would report a duplicate. The summary on InitializeComponent needs a few more lines, because a reader now has to know where heights, lines and columns are set.

A test worth having constructs the report and pins down, for every text, its name and position, together with the six band heights and the fact that all eighteen aggregate fields are filled. Comparing those values before and after is enough, with Text8, Text10, Text32 and Text19 as the most telling ones, since their lines come from the divided lists and their columns from the shared calls. Opening the dialog once and rendering a report with two operators would cover the order of the calls as a whole.

@@ -18,6 +18,9 @@
         /// names them, wires each text, the group key and the OK button to their handlers, then hands over to
         /// InitializeComponent2, which builds the other dialog controls, places everything and registers the
         /// pages, aggregates and data sources.
+        /// Each band has a method of its own below, which also creates the aggregates the band prints, sets the
+        /// band's height and puts its texts on their lines; PlaceColumns sets the columns, which run through
+        /// the bands.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,49 +29,56 @@
             this.Vda = new VdaDataSource();
             this.Empresa = new EmpresaDataSource();
 
-            this.Text20_Count = new StiCountFunctionService();
-            this.Text8_Sum = new StiSumDecimalFunctionService();
-            this.Text10_Sum1 = new StiSumDecimalFunctionService();
-            this.Text10_Sum2 = new StiSumDecimalFunctionService();
-            this.Text10_Sum3 = new StiSumDecimalFunctionService();
-            this.Text28_Sum = new StiSumDecimalFunctionService();
-            this.Text31_Sum1 = new StiSumDecimalFunctionService();
-            this.Text31_Sum2 = new StiSumDecimalFunctionService();
-            this.Text35_Sum = new StiSumDecimalFunctionService();
-            this.Text12_Count = new StiCountFunctionService();
-            this.Text18_Sum = new StiSumDecimalFunctionService();
-            this.Text19_Sum1 = new StiSumDecimalFunctionService();
-            this.Text19_Sum2 = new StiSumDecimalFunctionService();
-            this.Text19_Sum3 = new StiSumDecimalFunctionService();
-            this.Text24_Sum = new StiSumDecimalFunctionService();
-            this.Text32_Sum1 = new StiSumDecimalFunctionService();
-            this.Text32_Sum2 = new StiSumDecimalFunctionService();
-            this.Text37_Sum = new StiSumDecimalFunctionService();
-
             this.Page1 = new StiPage();
             this.Page1.Name = "Page1";
             this.Page1_Watermark = new StiWatermark();
 
+            this.BuildPageFooter();
+            this.BuildReportTitle();
+            this.BuildOperatorHeader();
+            this.BuildItems();
+            this.BuildOperatorTotals();
+            this.BuildReportTotals();
+            this.PlaceColumns();
+
+            this.BuildDialog();
+
+            this.InitializeComponent2();
+        }
+
+        private void BuildPageFooter()
+        {
             this.PageFooterBand1 = new StiPageFooterBand();
             this.PageFooterBand1.Name = "PageFooterBand1";
+            this.PageFooterBand1.Height = 0.5;
             this.Text6 = NewText("Text6", this.Text6__GetValue);
             this.Text7 = NewText("Text7", this.Text7__GetValue);
             this.Text7.GetHyperlink += new StiValueEventHandler(this.Text7__GetHyperlink);
             this.Text15 = NewText("Text15", this.Text15__GetValue);
             this.Text15.GetHyperlink += new StiValueEventHandler(this.Text15__GetHyperlink);
-
+        }
+
+        private void BuildReportTitle()
+        {
             this.ReportTitleBand1 = new StiReportTitleBand();
             this.ReportTitleBand1.Name = "ReportTitleBand1";
+            this.ReportTitleBand1.Height = 1.5;
             this.Text13 = NewText("Text13", this.Text13__GetValue);
             this.Text5 = NewText("Text5", this.Text5__GetValue);
             this.Text53 = NewText("Text53", this.Text53__GetValue);
             this.Text55 = NewText("Text55", this.Text55__GetValue);
             this.Text56 = NewText("Text56", this.Text56__GetValue);
             this.Text54 = NewText("Text54", this.Text54__GetValue);
-
-            // One group per operator (its key is Vda.CODOPER).
+            OnLine(0.5, this.Text55, this.Text53);
+            OnLine(1, this.Text56, this.Text54);
+        }
+
+        // One group per operator (its key is Vda.CODOPER), with the headings of the item columns.
+        private void BuildOperatorHeader()
+        {
             this.GroupHeaderBand1 = new StiGroupHeaderBand();
             this.GroupHeaderBand1.Name = "GroupHeaderBand1";
+            this.GroupHeaderBand1.Height = 1.4;
             this.GroupHeaderBand1.GetValue += new StiValueEventHandler(this.GroupHeaderBand1__GetValue);
             this.Text9 = NewText("Text9", this.Text9__GetValue);
             this.Text16 = NewText("Text16", this.Text16__GetValue);
@@ -79,9 +89,15 @@
             this.Text17 = NewText("Text17", this.Text17__GetValue);
             this.Text30 = NewText("Text30", this.Text30__GetValue);
             this.Text42 = NewText("Text42", this.Text42__GetValue);
-
+            OnLine(0.5, this.Text2, this.Text4, this.Text11, this.Text14, this.Text17, this.Text30, this.Text42);
+        }
+
+        // The item totals of Vda, one line each.
+        private void BuildItems()
+        {
             this.DBProduto = new StiDataBand();
             this.DBProduto.Name = "DBProduto";
+            this.DBProduto.Height = 0.5;
             this.DBProduto.DataSourceName = "Vda";
             this.Text1 = NewText("Text1", this.Text1__GetValue);
             this.Text3 = NewText("Text3", this.Text3__GetValue);
@@ -90,9 +106,24 @@
             this.Text29 = NewNumber("Text29", this.Text29__GetValue);
             this.Text45 = NewNumber("Text45", this.Text45__GetValue);
             this.Text23 = NewNumber("Text23", this.Text23__GetValue);
+        }
+
+        // The operator's totals, with their aggregates.
+        private void BuildOperatorTotals()
+        {
+            this.Text20_Count = new StiCountFunctionService();
+            this.Text8_Sum = new StiSumDecimalFunctionService();
+            this.Text10_Sum1 = new StiSumDecimalFunctionService();
+            this.Text10_Sum2 = new StiSumDecimalFunctionService();
+            this.Text10_Sum3 = new StiSumDecimalFunctionService();
+            this.Text28_Sum = new StiSumDecimalFunctionService();
+            this.Text31_Sum1 = new StiSumDecimalFunctionService();
+            this.Text31_Sum2 = new StiSumDecimalFunctionService();
+            this.Text35_Sum = new StiSumDecimalFunctionService();
 
             this.GroupFooterBand1 = new StiGroupFooterBand();
             this.GroupFooterBand1.Name = "GroupFooterBand1";
+            this.GroupFooterBand1.Height = 1.5;
             this.Text27 = NewText("Text27", this.Text27__GetValue);
             this.Text20 = NewText("Text20", this.Text20__GetValue);
             this.Text8 = NewNumber("Text8", this.Text8__GetValue);
@@ -102,9 +133,26 @@
             this.Text28 = NewNumber("Text28", this.Text28__GetValue);
             this.Text31 = NewNumber("Text31", this.Text31__GetValue);
             this.Text35 = NewNumber("Text35", this.Text35__GetValue);
+            OnLine(0.5, this.Text22, this.Text35, this.Text28, this.Text8, this.Text31);
+            OnLine(1, this.Text20, this.Text21, this.Text10);
+        }
+
+        // The report's totals, with their aggregates.
+        private void BuildReportTotals()
+        {
+            this.Text12_Count = new StiCountFunctionService();
+            this.Text18_Sum = new StiSumDecimalFunctionService();
+            this.Text19_Sum1 = new StiSumDecimalFunctionService();
+            this.Text19_Sum2 = new StiSumDecimalFunctionService();
+            this.Text19_Sum3 = new StiSumDecimalFunctionService();
+            this.Text24_Sum = new StiSumDecimalFunctionService();
+            this.Text32_Sum1 = new StiSumDecimalFunctionService();
+            this.Text32_Sum2 = new StiSumDecimalFunctionService();
+            this.Text37_Sum = new StiSumDecimalFunctionService();
 
             this.FooterBand1 = new StiFooterBand();
             this.FooterBand1.Name = "FooterBand1";
+            this.FooterBand1.Height = 1.5;
             this.Text12 = NewText("Text12", this.Text12__GetValue);
             this.Text33 = NewText("Text33", this.Text33__GetValue);
             this.Text18 = NewNumber("Text18", this.Text18__GetValue);
@@ -114,17 +162,14 @@
             this.Text24 = NewNumber("Text24", this.Text24__GetValue);
             this.Text32 = NewNumber("Text32", this.Text32__GetValue);
             this.Text37 = NewNumber("Text37", this.Text37__GetValue);
-            // Each band its lines, each heading over its column's figures and the totals under theirs, each label
-            // just left of its figure.
-            this.PageFooterBand1.Height = 0.5;
-            this.ReportTitleBand1.Height = 1.5;
-            this.GroupHeaderBand1.Height = 1.4;
-            this.DBProduto.Height = 0.5;
-            this.GroupFooterBand1.Height = 1.5;
-            this.FooterBand1.Height = 1.5;
-            OnLine(0.5, this.Text55, this.Text53, this.Text2, this.Text4, this.Text11, this.Text14, this.Text17, this.Text30, this.Text42,
-                this.Text22, this.Text35, this.Text28, this.Text8, this.Text31, this.Text36, this.Text37, this.Text24, this.Text18, this.Text32);
-            OnLine(1, this.Text56, this.Text54, this.Text20, this.Text21, this.Text10, this.Text12, this.Text34, this.Text19);
+            OnLine(0.5, this.Text36, this.Text37, this.Text24, this.Text18, this.Text32);
+            OnLine(1, this.Text12, this.Text34, this.Text19);
+        }
+
+        // Each heading over its column's figures and the totals under theirs, each label just left of its figure.
+        // A column runs through several bands, so this comes after all of them have been built.
+        private void PlaceColumns()
+        {
             Column(2, this.Text53, this.Text54, this.Text16);
             Column(2.2, this.Text4, this.Text3);
             Column(6, this.Text7);
@@ -136,7 +181,10 @@
             Column(13.8, this.Text30, this.Text29, this.Text10, this.Text19);
             Column(14, this.Text13);
             Column(15.4, this.Text42, this.Text45, this.Text31, this.Text32, this.Text6);
-
+        }
+
+        private void BuildDialog()
+        {
             // The dialog. The four controls below stand where its Analítico twin (053), whose dialog is the same,
             // places them; the other controls are placed by InitializeComponent2.
             this.Form1 = new StiForm();
@@ -168,8 +216,6 @@
             this.DataInicial.Size = new System.Drawing.Size(96, 20);
             this.DataInicial.Value = new System.DateTime(2005, 12, 13);
             this.DataFinal = new StiDateTimePickerControl();
-
-            this.InitializeComponent2();
         }
 
         private static StiText NewText(string name, StiGetValueEventHandler getValue)
